The SisGeo importer is stricter than the files it meets. Data rows only parse when their fields are separated by exactly one space. Tab-separated rows and rows with doubled spaces are rejected. So is a row that mixes whole and decimal readings.

A blank line after the header uses up one of the promised depths, so the last real row is never read. A missing depth count means no rows are read at all.

Unreadable interval, top-depth and instrument-constant lines become 0, where the code clearly meant to keep a fallback.

Make these files import correctly.

The header reader in SisGeoFile walks a fixed list of lines and fills the inclinometer and survey from them. The data reader then takes up to Num_Depths lines from the same stream. Both are more fragile than a hand-edited or re-exported text file allows. The header also has a quieter bug in how it applies defaults.

The clearest problem is in importData. Each row is trimmed, its commas become dots, and then it is split with line.Split(' '). A run of two spaces therefore produces an empty field. For "1.50  12 -34 5 21" the pieces are "1.50", "", "12", "-34", "5" and "21". vals[1] is empty and has no dot, so the integer branch runs. int.Parse("") throws, and the row is logged and skipped.

A tab-separated row is worse. The split yields one element, so vals[1] is out of range and every row fails. The survey then has zero records, and the import as a whole fails.

The format choice is also made once per row from the second field. A row such as "2.0 12 3.4 5 20" takes the integer branch because "12" has no dot, and then int.Parse("3.4") throws.

Blank lines are the second data problem. The loop counts every line it reads against Num_Depths, including empty ones. Say the header promises 40 depths and the file has a blank line before the first data row. Today that blank line becomes a row whose split has a single empty element, so vals[1] throws. The row is logged and counted, 39 real rows are read, and the 40th is left in the stream. The survey ends with 39 records.

The same happens with any blank line inside the block. A malformed row counting toward the limit is documented and deliberate, and I keep it. An empty line is not a row, though, and should not use up the budget.

The third data problem is the depth count itself. Num_Depths is only set when the "Number of Depths" line parses as an integer. When it does not, the loop bound is whatever Survey starts with, which is probably 0. So nothing is read, and the import fails even though the rows are sitting right there.

I track whether the header actually supplied a count. The new private flag is reset at the top of importHeader, because the same object could import twice. It is set next to the assignment of Num_Depths. When the flag is false, the data loop reads to the end of the stream instead of trusting a number that did not come from the file.

A new install also needs a bottom depth in that case. The header computes it as count times interval, so after the loop I apply the same rule to the number of records actually parsed. I only do this for a new install and only when at least one record was read, which matches the header's own isNewInstall guard.

In the header, the interval and top-depth blocks both preload parsedValue with the current value times 100, clearly meaning it as a fallback. float.TryParse always writes its out parameter, and on failure it writes 0, so the preload is dead.

The appended ".0" makes this worse for a blank line. "" becomes ".0", which parses successfully as 0. A blank or garbled interval line therefore sets DepthInterval to 0. For a new install the bottom depth becomes 40 × 0 = 0.

The instrument constant has the same shape. tempInt is set to 20000 under a "Default" comment, and then int.TryParse overwrites it with 0 when the line is not a number.

I route all of these through one small helper. It replaces commas, trims, tries the invariant parse with the shared numberStyle and numberFormat, and returns a caller-supplied fallback when the parse fails. The outcomes change as follows:
- A blank interval line now keeps the current DepthInterval.
- A blank top-depth line now keeps the current DepthTop.
- A non-numeric constant now gives 20000.

The orientation correction already defaulted to 0, so I pass 0 and it behaves exactly as before. The cast to Int16 still truncates, so "-12.7" still gives -12.

I leave the datum-depth line alone. It already keeps DepthOffset on failure, and I would rather not assume the property's type just to fit it to a float helper.

For the constant, I considered keeping the substring-before-the-dot logic. Parsing as a float and casting to int truncates the same way, so "20000,5" still becomes 20000.5 and then 20000. "-20000.7" gives -20000 either way, and "20,000" still gives 20 as before. The difference is only on failure, and there the fallback is the point.

Precision is fine for realistic constants, which sit far below the 16,777,216 where a float stops holding every whole number. Dropping the ".0" suffix has one side effect: an exponent form such as "1e3" now parses as 1000 instead of failing on "1e3.0". That is harmless.

For the data rows I split on spaces and tabs with RemoveEmptyEntries, so any run of whitespace separates fields. I parse each reading on its own instead of switching on vals[1]. A second helper first tries an integer parse. Anything else goes through the existing float parse and Math.Round, which keeps the to-even rule, so "12.6" gives 13 and "2.5" gives 2. Text that is not a number still throws, so the row is still logged and skipped.

Where the old code succeeded, the values are identical. Whole fields give the same integers, and dotted fields take the same float-and-round path. The depth still comes from float.Parse of the first field.

A row with fewer than five fields now throws a FormatException that names the field count and the row, instead of an IndexOutOfRangeException. Either way it is logged and skipped. Extra fields after the fifth are still ignored.

With the new lines, the doubled-space example yields depth 1.5, x 12, y -34, z 5 and temperature 21. The mixed row "2.0 12 3.4 5 20" yields y 3. In the 40-depth file with a leading blank line, the blank line is passed over uncounted and all 40 rows are read.

The documentation has to follow. The file header comment, the class summary and the importData summary all describe the old behaviour of the row limit, the overwritten header fields and single-space separators, so I correct each of them.

Tests should pin down several cases:
- tab-separated and multi-space rows;
- a mixed whole and decimal row;
- a leading blank line with an exact count;
- a malformed row that still consumes the count;
- a non-numeric count line, where every row is read and a new install's bottom depth equals rows times interval;
- blank interval and top-depth lines on an existing instrument, which must keep their values;
- a non-numeric constant, which must give 20000.

@@ -2,8 +2,9 @@
  * Reads an inclinometer survey text file into an Inclinometer and a Survey. TransferFile.Import
  * opens the file, then calls the subclass's importHeader and importData on the same StreamReader,
  * so the header reader must consume exactly the lines that come before the data rows. SisGeoFile
- * reads a fixed sequence of header lines, and the Num_Depths it sets limits how many data rows
- * importData reads. The survey is attached to the inclinometer only when at least one record was
+ * reads a fixed sequence of header lines, and the Num_Depths it sets limits how many non-blank data
+ * rows importData reads; when the header gives no readable count, importData reads to the end of
+ * the file instead. The survey is attached to the inclinometer only when at least one record was
  * parsed. Commas become dots before numbers are parsed with the invariant culture, so either
  * decimal separator is accepted.
  */
@@ -21,8 +22,8 @@
     /// <summary>
     /// Reads the line-by-line layout that importHeader walks through. When it is built around an
     /// existing Inclinometer, the name, site, instrument constant and bottom depth are kept, but
-    /// DepthOffset, OrientationCorrection, DepthInterval and DepthTop are still overwritten from
-    /// the file.
+    /// OrientationCorrection is still overwritten from the file, and DepthOffset, DepthInterval and
+    /// DepthTop are overwritten whenever their header lines hold a readable number.
     /// </summary>
     internal class SisGeoFile : TransferFile
     {
@@ -36,6 +37,15 @@
         /// overwrite the installation's identity fields.
         /// </summary>
         bool isNewInstall = true;
+        /// <summary>
+        /// True once the header's Number of Depths line has been read as an integer. Without it,
+        /// importData has no row limit and reads until the end of the file.
+        /// </summary>
+        bool depthCountKnown = false;
+        /// <summary>
+        /// Data fields may be separated by any run of spaces or tabs.
+        /// </summary>
+        static readonly char[] fieldSeparators = new char[] { ' ', '\t' };
 
         public SisGeoFile() : base() { }
 
@@ -63,6 +73,8 @@
         {
             bool retValue = false;
             int tempInt = 0;
+            // The count is known only once this header supplies it.
+            depthCountKnown = false;
             float parsedValue = 0.0f;
             DateTime tempDate;
             string str;
@@ -115,18 +127,9 @@
                 str = strm.ReadLine(); //Instrument type
                 str = strm.ReadLine(); //Wheel Diameter
                 str = strm.ReadLine(); //Actual Instrument Constant
-                str = str.Replace(',', '.');
-                tempInt = 20000; //Default
-                // Only the whole part before the first dot is kept, so "20000,5" becomes "20000.5"
-                // and then 20000.
-                if (str.Contains('.'))
-                {
-                    int.TryParse(str.Substring(0, str.IndexOf('.')), out tempInt);
-                }
-                else
-                {
-                    int.TryParse(str, out tempInt);
-                }
+                // Only the whole part is kept, so "20000,5" becomes "20000.5" and then 20000. An
+                // unreadable constant falls back to the default of 20000.
+                tempInt = (int)parseHeaderNumber(str, 20000.0f);
                 if (isNewInstall)
                 {
                     myInclinometer.InstrumentConstant = tempInt;
@@ -136,39 +139,29 @@
                 // keeps its own.
                 mySurvey.Actl_Cnst = tempInt;
                 str = strm.ReadLine(); //Orientation Correction (Heading)
-                str = str.Replace(',', '.').Trim();
-                if (str.IndexOf('.') < 0) str += ".0";
-                parsedValue = 0.0f;
-                float.TryParse(str, numberStyle, numberFormat, out parsedValue);
-                // The cast truncates toward zero, so "-12.7" gives -12.
-                myInclinometer.OrientationCorrection = (Int16)parsedValue;
+                // The cast truncates toward zero, so "-12.7" gives -12. An unreadable heading gives 0.
+                myInclinometer.OrientationCorrection = (Int16)parseHeaderNumber(str, 0.0f);
 
                 str = strm.ReadLine(); //Index depth interval
-
-                str = str.Replace(',', '.').Trim();
-                if (str.IndexOf('.') < 0) str += ".0";
-                parsedValue = myInclinometer.DepthInterval * 100.0f;
-                float.TryParse(str, numberStyle, numberFormat, out parsedValue);
-                // The file value is divided by 100, so "50" becomes an interval of 0.5.
-                myInclinometer.DepthInterval = parsedValue / 100.0f;
-
+                // The file value is divided by 100, so "50" becomes an interval of 0.5. An unreadable
+                // interval keeps the current DepthInterval.
+                myInclinometer.DepthInterval = parseHeaderNumber(str, myInclinometer.DepthInterval * 100.0f) / 100.0f;
 
                 str = strm.ReadLine(); //Index depth
-                str = str.Replace(',', '.').Trim();
-                if (str.IndexOf('.') < 0) str += ".0";
-                parsedValue = myInclinometer.DepthTop * 100.0f;
-                float.TryParse(str, numberStyle, numberFormat, out parsedValue);
-                // Scaled the same way: "150" gives a top depth of 1.5.
-                myInclinometer.DepthTop = parsedValue / 100.0f;
+                // Scaled the same way: "150" gives a top depth of 1.5, and an unreadable value keeps
+                // the current DepthTop.
+                myInclinometer.DepthTop = parseHeaderNumber(str, myInclinometer.DepthTop * 100.0f) / 100.0f;
 
                 str = strm.ReadLine(); //Index Speed
                 str = strm.ReadLine(); //Index Backlash
                 str = strm.ReadLine(); //Number of Depths
                 // Num_Depths limits the data loop in importData. For a new install the bottom
-                // depth is count times interval, for example 40 × 0.5 = 20.
+                // depth is count times interval, for example 40 × 0.5 = 20. When this line is not
+                // an integer, importData reads to the end of the file instead.
                 if (int.TryParse(str, out tempInt))
                 {
                     mySurvey.Num_Depths = (Int16)tempInt;
+                    depthCountKnown = true;
                     if (isNewInstall)
                     {
                         myInclinometer.DepthBottom = (tempInt * myInclinometer.DepthInterval);
@@ -187,8 +180,9 @@
         }
 
         /// <summary>
-        /// Reads at most Num_Depths lines. A malformed row is logged and skipped but still counts
-        /// toward that limit, so it is not replaced by a later row.
+        /// Reads at most Num_Depths non-blank lines, or every remaining line when the header gave
+        /// no readable count. Blank lines are passed over without counting. A malformed row is
+        /// logged and skipped but still counts toward the limit, so it is not replaced by a later row.
         /// </summary>
         protected override List<SurveyDataRecord> importData(StreamReader strm)
         {
@@ -201,42 +195,37 @@
             int z;
             int temperature;
             float depth;
-            int i;
-
-
-            for (i = 0; i < this.mySurvey.Num_Depths && !strm.EndOfStream; i++)
+            int rowsRead = 0;
+
+            // With a known count the loop stops after Num_Depths non-blank rows; without one it
+            // reads to the end of the file.
+            while (!strm.EndOfStream && (!depthCountKnown || rowsRead < this.mySurvey.Num_Depths))
             {
                 line = strm.ReadLine();
                 line = line.Trim();
+                // Blank lines, such as a gap after the header or trailing newlines, are not rows
+                // and do not use up the depth count.
+                if (line.Length == 0) continue;
+                rowsRead++;
                 //Replace commas
                 line = line.Replace(',', '.');
                 try
                 {
-                    // Fields must be separated by single spaces in the order depth, x, y, z,
-                    // temperature. A row with fewer than five fields throws and is skipped.
-                    string[] vals = line.Split(' ');
-
-                    int valIntIndex = 0;
-                    // The second field chooses the format. Dotted readings are parsed as floats
-                    // and rounded with Math.Round's default to-even rule, so "12.6" gives 13 and
-                    // "2.5" gives 2. Otherwise the readings are parsed as integers.
-                    if (vals[1].Contains('.'))
+                    // Fields come in the order depth, x, y, z, temperature, separated by any run of
+                    // spaces or tabs. Fields after the fifth are ignored; a row with fewer than five
+                    // throws and is skipped.
+                    string[] vals = line.Split(fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    if (vals.Length < 5)
                     {
-                        depth = float.Parse(vals[valIntIndex++], numberStyle, numberFormat);
-                        x = (int)Math.Round(float.Parse(vals[valIntIndex++], numberStyle, numberFormat));
-                        y = (int)Math.Round(float.Parse(vals[valIntIndex++], numberStyle, numberFormat));
-                        z = (int)Math.Round(float.Parse(vals[valIntIndex++], numberStyle, numberFormat));
-                        temperature = (int)Math.Round(float.Parse(vals[valIntIndex++], numberStyle, numberFormat));
+                        throw new FormatException($"SisGeoFile.ImportData() expected 5 fields but found {vals.Length} in row \"{line}\"");
                     }
-                    else
-                    {
-                        depth = float.Parse(vals[valIntIndex++], numberStyle, numberFormat);
-                        x = int.Parse(vals[valIntIndex++]);
-                        y = int.Parse(vals[valIntIndex++]);
-                        z = int.Parse(vals[valIntIndex++]);
-                        temperature = int.Parse(vals[valIntIndex++]);
-
-                    }
+
+                    // Each reading is parsed on its own, so a row may mix whole and dotted values.
+                    depth = float.Parse(vals[0], numberStyle, numberFormat);
+                    x = parseReading(vals[1]);
+                    y = parseReading(vals[2]);
+                    z = parseReading(vals[3]);
+                    temperature = parseReading(vals[4]);
 
                     rec = new SurveyDataRecord(depth, x, y, z, temperature);
                     retList.Add(rec);
@@ -248,7 +237,37 @@
                     StatusLog.addToStatusLog(ex);
                 }
             }
+            // Without a count from the header, a new install takes its bottom depth from the rows
+            // actually read, with the same count times interval rule the header uses.
+            if (!depthCountKnown && isNewInstall && retList.Count > 0)
+            {
+                myInclinometer.DepthBottom = (retList.Count * myInclinometer.DepthInterval);
+            }
             return retList;
+        }
+
+        /// <summary>
+        /// Reads one numeric header line. Commas become dots before the invariant parse, and a
+        /// line that holds no readable number gives the fallback instead of 0.
+        /// </summary>
+        float parseHeaderNumber(string str, float fallback)
+        {
+            float parsedValue;
+            str = str.Replace(',', '.').Trim();
+            if (float.TryParse(str, numberStyle, numberFormat, out parsedValue)) return parsedValue;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads one data reading. Whole numbers are taken as they are; anything else is parsed as a
+        /// float and rounded with Math.Round's default to-even rule, so "12.6" gives 13 and "2.5"
+        /// gives 2. Text that is not a number throws, which skips the row.
+        /// </summary>
+        int parseReading(string field)
+        {
+            int wholeValue;
+            if (int.TryParse(field, NumberStyles.Integer | NumberStyles.AllowTrailingSign, numberFormat, out wholeValue)) return wholeValue;
+            return (int)Math.Round(float.Parse(field, numberStyle, numberFormat));
         }
     }
 
